The document summary report gets slower the more accounts a company has visited. For each account it lists, it runs seven separate total queries on the device database, and every one of them looks the active company up again. A company with a few dozen visited accounts sends hundreds of queries each time the report opens. The totals should be read once per company, with the same numbers, accounts and order as today. One more thing should change: a collection group whose sum is null should count as nothing instead of aborting the whole report.

BindData opens one reader over CurrAcc for the accounts of the active company that appear in EVisitInfo, ordered by Code. Inside that loop it builds an rpDocumentSummary and then opens seven more readers, dbnd2 to dbnd8, each filtered by Company and by the current CurrAcc. Five of them sum GrandTotal on EProductSlip for Type 10, Type 30, Type 10 with PaymentMethod 0, Type 10 with PaymentMethod other than 0, and Type 12. One sums GrandTotal on EOrderSlip for Type 110. The last groups ECollection by CType and sums Amount*ExRate. Every one of those queries also formats in `(Application.Current.Properties["ACMP"] as NSCompany).OID` again.

So the cost is one query plus seven per listed account. With 40 accounts that makes 281 round trips, and each inner query runs while the outer reader is still open. The numbers themselves come from grouping by account. The file simply does that grouping by hand, one account at a time.

I want to invert this. Before the account reader opens, BindData will run each total once for the whole company, with `group by CurrAcc`, and keep the results in a `Dictionary<int, double>` keyed by account. The account loop then only looks values up. For the same 40 accounts that is seven grouped queries plus the account query, eight in all, and the count no longer depends on the number of accounts. The company OID is read once into a local and used by every query, including the account query. That also makes it certain they all filter on the same company.

I considered keeping the per-account blocks and only hoisting the company OID into a local. That cuts out the repeated property lookups but leaves the seven queries per account in place, and those queries are the actual cost. I also considered one large query with conditional sums for every column. But the slip totals come from two tables with different filters, and the collection split depends on CType values. One query would be hard to read and harder to check against the rules in the comments. Seven small grouped queries keep each total recognisable next to the per-account query it replaces.

The slip totals share one shape: two columns, CurrAcc and a sum. A small loader takes the query text, reads each row, and stores the sum under the account when both columns have a value. A row with a null CurrAcc could never match an account in the old `CurrAcc = {1}` filter, so dropping it changes nothing. A group whose sum is null used to give a single null row, which the old HasValue check turned into 0. Now that group simply has no entry, and the lookup turns it into 0 the same way.

The old positive rule needs care. Every slip total was only assigned when it was greater than 0, so a zero or negative sum left the field at 0. I keep that rule in one place: a lookup helper that returns the stored total if it exists and is positive, and 0 otherwise. SalesInvoice, SalesWaybill, SalesOrder, the Type 10 cash slips, the Type 10 payable slips and the Type 12 slips all go through it. PayableInvoice becomes the positive payable total minus the positive Type 12 total, which is exactly what the old assignment followed by the old `-=` did. It can still drop below 0 and offset the other totals in the final check. I keep the comment saying so and attach it to the new line.

Collections follow a different rule, and it must stay separate. The old loop added each CType sum without any positivity check. CType 0 went into Cash, 1 into Credit, 2 and 3 both into CheckPNote, and any other or null CType was dropped. The new collection query groups by CurrAcc and CType. It fills three dictionaries, one for cash, one for credit and one for CheckPNote, through a helper that adds to whatever the account already has. CType 2 and 3 therefore accumulate into the same entry. A plain lookup, with no positivity check, reads them back and returns 0 when the account has no entry. Cash is then the positive PaymentMethod 0 slip total plus the cash collection total. That is the same arithmetic as the old reset, then the dbnd5 `+=`, then the dbnd6 `+=`.

I also checked whether the order of additions could change the doubles. Old CheckPNote was 0 plus the CType 2 sum plus the CType 3 sum. New CheckPNote is the same two values added to 0 in row order. Adding two doubles is commutative, so even if the engine returned the groups in a different order the result would be bit-identical. Cash is one slip total plus one collection total in both versions.

One behaviour changes on purpose. The old loop called `GetValueDouble(1).Value` on the collection sum without checking it. If every Amount or ExRate in a group was null, the sum was null and the report died with an exception. The grouped collection query now covers every account of the company, not only the listed ones. Keeping that `.Value` would let an unlisted account's bad row abort the report, which would be worse than today. So a null collection sum is skipped, which means it counts as nothing. This is the one difference the task names.

A worked example: an account has Type 10 slips of 300 with PaymentMethod 0 and 200 with another method, a Type 12 slip of 120, and one CType 0 collection of 100 at ExRate 2.5. Today dbnd2 gives SalesInvoice 500. dbnd5 and dbnd6 give Cash 300 + 250 = 550. dbnd7 and dbnd8 give PayableInvoice 200 − 120 = 80. The row passes the check with 550 + 80 = 630. With grouped totals, salesInvoices holds 500, the cash slip map 300, the cash collection map 250, the payable map 200 and the Type 12 map 120, all for this account. The lookups produce 500, 550 and 80 again. A second account with a Type 30 total of −50 and nothing else gets SalesWaybill 0 in both versions and is left out, because the check sums to 0.

Besides the restructuring of BindData, the file needs the `System.Collections.Generic` import for Dictionary. It also needs the three private helpers after BindData: the loader, the positive lookup and the accumulating add, plus a plain lookup for the collection maps. Their names are new and private, so nothing outside depends on them. The constructor, the base class and the public type name stay as they are. The report page casts its data to rpDoccumentSummaryModel and reads the same rows it reads today.

Several comments have to follow the code. The note on Properties["ACMP"] now says it is read once. The null-sum note moves to the lookup helper. The collection note moves up to the grouped collection query and mentions the skipped null sum. The old comment about the reset having to stay before both Cash sources no longer applies, because Cash is assigned in one expression. The class summary gains a sentence saying the totals are read once per company. The comment on the final check, which explains why SalesInvoice is excluded, stays true unchanged.

A test against a seeded database should pin down several things: identical rows and field values before and after for a mix of accounts; an account with only non-positive slip totals left out; negative collections lowering Cash; CType 2 and 3 both landing in CheckPNote; and a Type 12 total large enough to push PayableInvoice below 0. It should also pin down a collection group with a null sum, which used to throw and now contributes nothing.

@@ -1,12 +1,14 @@
 using mobileNSCoreLib.Db;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace teltaRia.Core.Objects
 {
     /// <summary>
     /// One summary row per account of the active company that appears in EVisitInfo, ordered by
-    /// code. Accounts whose totals are not positive are left out.
+    /// code. Accounts whose totals are not positive are left out. The totals are read once for
+    /// the whole company, grouped by account, and looked up per row.
     /// </summary>
     public class rpDoccumentSummaryModel : rpDocumentSummaryRepository
     {
@@ -20,13 +22,83 @@
         private void BindData()
         {
             string query;
-            // Properties["ACMP"] must hold an NSCompany. This query and every per-account query
-            // below read the same entry.
+            // Properties["ACMP"] must hold an NSCompany. It is read once here, and the account
+            // query and every totals query below use the same OID.
+            var company = (Application.Current.Properties["ACMP"] as NSCompany).OID;
+
+            // Every total is loaded once for the whole company, grouped by CurrAcc, and looked up
+            // per account below. An account without matching slips has no entry.
+            Dictionary<int, double> salesInvoices = LoadTotals(string.Format("select CurrAcc, sum(GrandTotal) " +
+                                "from EProductSlip " +
+                                "where Type in(10) " +
+                                "and Company = {0} " +
+                                "group by CurrAcc", company));
+            Dictionary<int, double> salesWaybills = LoadTotals(string.Format("select CurrAcc, sum(GrandTotal) " +
+                                "from EProductSlip " +
+                                "where Type in(30) " +
+                                "and Company = {0} " +
+                                "group by CurrAcc", company));
+            Dictionary<int, double> salesOrders = LoadTotals(string.Format("select CurrAcc, sum(GrandTotal) " +
+                                "from EOrderSlip " +
+                                "where Type = 110 " +
+                                "and Company = {0} " +
+                                "group by CurrAcc", company));
+            // Cash and PayableInvoice split the Type 10 slips by payment method.
+            Dictionary<int, double> cashInvoices = LoadTotals(string.Format("select CurrAcc, sum(GrandTotal) " +
+                                "from EProductSlip where Type in(10) " +
+                                "and Company = {0} " +
+                                "and PaymentMethod = 0 " +
+                                "group by CurrAcc", company));
+            Dictionary<int, double> payableInvoices = LoadTotals(string.Format("select CurrAcc, sum(GrandTotal) " +
+                                "from EProductSlip where Type in(10) " +
+                                "and Company = {0} " +
+                                "and PaymentMethod <> 0 " +
+                                "group by CurrAcc", company));
+            Dictionary<int, double> type12Slips = LoadTotals(string.Format("select CurrAcc, sum(GrandTotal) " +
+                                "from EProductSlip " +
+                                "where Type in(12) " +
+                                "and Company = {0} " +
+                                "group by CurrAcc", company));
+
+            // Collections are converted with Amount*ExRate, so 100 at ExRate 2.5 adds 250.
+            // CTypes 2 and 3 both go to CheckPNote. Other CTypes, a null CType and a null sum are
+            // dropped. Unlike the slip totals, negative sums are kept as they are.
+            Dictionary<int, double> cashCollections = new Dictionary<int, double>();
+            Dictionary<int, double> creditCollections = new Dictionary<int, double>();
+            Dictionary<int, double> checkPNoteCollections = new Dictionary<int, double>();
+            using (IDbQuery dbnd6 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select CurrAcc, CType, sum(Amount*ExRate) " +
+                                "from ECollection where Company = {0} " +
+                                "group by CurrAcc, CType", company)))
+            {
+                while (dbnd6.Read())
+                {
+                    if (!dbnd6.GetValueInt32(0).HasValue || !dbnd6.GetValueInt32(1).HasValue || !dbnd6.GetValueDouble(2).HasValue)
+                    {
+                        continue;
+                    }
+                    int acc = dbnd6.GetValueInt32(0).Value;
+                    int cType = dbnd6.GetValueInt32(1).Value;
+                    double amount = dbnd6.GetValueDouble(2).Value;
+                    if (cType == 0)
+                    {
+                        AddTotal(cashCollections, acc, amount);
+                    }
+                    else if (cType == 1)
+                    {
+                        AddTotal(creditCollections, acc, amount);
+                    }
+                    else if (cType == 2 || cType == 3)
+                    {
+                        AddTotal(checkPNoteCollections, acc, amount);
+                    }
+                }
+            }
+
             query = string.Format(@"select Code, Name, OID from CurrAcc cr " +
                 " where cr.OID in (select vs.CurrAcc from EVisitInfo vs) " +
                 "   and cr.Company = {0} " +
                 " order by cr.Code " +
-                " ", (Application.Current.Properties["ACMP"] as NSCompany).OID);
+                " ", company);
             using (IDbQuery dbnd = AppVALVIVIO.dbService.database.CreateQuery(query))
             {
                 while (dbnd.Read())
@@ -38,140 +110,21 @@
                         Code = dbnd.GetValueString(0),
                         Name = dbnd.GetValueString(1)
                     };
-                    //SalesInvoice
-                    model.SalesInvoice = 0;
-                    using (IDbQuery dbnd2 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select sum(GrandTotal) " +
-                                        "from EProductSlip " +
-                                        "where Type in(10) " +
-                                        "and Company = {0} and CurrAcc = {1}", (Application.Current.Properties["ACMP"] as NSCompany).OID, currAcc)))
-                    {
-                        // sum() returns a single null row when no slips match. A null or
-                        // non-positive total leaves SalesInvoice at 0, and the totals below follow
-                        // the same rule.
-                        if (dbnd2.Read())
-                            if (dbnd2.GetValueDouble(0).HasValue)
-                                if (dbnd2.GetValueDouble(0).Value > 0)
-                                {
-                                    model.SalesInvoice = dbnd2.GetValueDouble(0).Value;
-                                }
-                    }
-                    //SalesWaybill
-                    model.SalesWaybill = 0;
-                    using (IDbQuery dbnd3 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select sum(GrandTotal) " +
-                                        "from EProductSlip " +
-                                        "where Type in(30) " +
-                                        "and Company = {0} and CurrAcc = {1}", (Application.Current.Properties["ACMP"] as NSCompany).OID,
-                                        currAcc)))
-                    {
-                        if (dbnd3.Read())
-                            if (dbnd3.GetValueDouble(0).HasValue)
-                                if (dbnd3.GetValueDouble(0).Value > 0)
-                                {
-                                    model.SalesWaybill = dbnd3.GetValueDouble(0).Value;
-                                }
-                    }
+                    // A missing or non-positive slip total leaves the field at 0.
+                    model.SalesInvoice = PositiveTotal(salesInvoices, currAcc);
+                    model.SalesWaybill = PositiveTotal(salesWaybills, currAcc);
+                    model.SalesOrder = PositiveTotal(salesOrders, currAcc);
 
+                    // Cash starts from the Type 10 slips with PaymentMethod 0, and the CType 0
+                    // collections are added to it with their sign.
+                    model.Cash = PositiveTotal(cashInvoices, currAcc) + Total(cashCollections, currAcc);
+                    model.Credit = Total(creditCollections, currAcc);
+                    model.CheckPNote = Total(checkPNoteCollections, currAcc);
 
-                    //SalesOrder
-                    model.SalesOrder = 0;
-                    using (IDbQuery dbnd4 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select sum(GrandTotal) " +
-                                        "from EOrderSlip " +
-                                        "where Type = 110 " +
-                                        "and Company = {0} and CurrAcc={1}", (Application.Current.Properties["ACMP"] as NSCompany).OID, currAcc)))
-                    {
-                        if (dbnd4.Read())
-                            if (dbnd4.GetValueDouble(0).HasValue)
-                                if (dbnd4.GetValueDouble(0).Value > 0)
-                                {
-                                    model.SalesOrder = dbnd4.GetValueDouble(0).Value;
-                                }
-                    }
-
-
-                    //Cash
-
-                    model.Cash = 0; model.Credit = 0; model.CheckPNote = 0;
-                    // Cash starts from the Type 10 slips with PaymentMethod 0. Collections with
-                    // CType 0 are then added to it, so the reset above must stay before both.
-                    using (IDbQuery dbnd5 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select sum(GrandTotal) " +
-                                        "from EProductSlip where Type in(10) " +
-                                        "and Company = {0} " +
-                                        "and PaymentMethod = 0 " +
-                                        "and CurrAcc ={1}", (Application.Current.Properties["ACMP"] as NSCompany).OID, currAcc)))
-                    {
-                        if (dbnd5.Read())
-                            if (dbnd5.GetValueDouble(0).HasValue)
-                                if (dbnd5.GetValueDouble(0).Value > 0)
-                                {
-                                    model.Cash += dbnd5.GetValueDouble(0).Value;
-                                }
-                    }
-
-                    // Collections are converted with Amount*ExRate, so 100 at ExRate 2.5 adds 250.
-                    // CTypes 2 and 3 both go to CheckPNote. Other CTypes and a null CType are
-                    // dropped. Unlike the slip totals, negative sums are added as they are.
-                    using (IDbQuery dbnd6 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select CType, sum(Amount*ExRate), Count(*) " +
-                                        "from ECollection where Company = {0} and CurrAcc = {1} " +
-                                        "group by CType", (Application.Current.Properties["ACMP"] as NSCompany).OID, currAcc)))
-                    {
-                        while (dbnd6.Read())
-                        {
-
-                            if (dbnd6.GetValueInt32(0).HasValue)
-                            {
-                                if (dbnd6.GetValueInt32(0).Value == 0)
-                                {
-                                    model.Cash += dbnd6.GetValueDouble(1).Value;
-                                }
-                                else if (dbnd6.GetValueInt32(0).Value == 1)
-                                {
-                                    model.Credit += dbnd6.GetValueDouble(1).Value;
-                                }
-                                else if (dbnd6.GetValueInt32(0).Value == 2)
-                                {
-                                    model.CheckPNote += dbnd6.GetValueDouble(1).Value;
-                                }
-                                else if (dbnd6.GetValueInt32(0).Value == 3)
-                                {
-                                    model.CheckPNote += dbnd6.GetValueDouble(1).Value;
-                                }
-                            }
-                        }
-                    }
-                    //PayableInvoice
-                    model.PayableInvoice = 0;
-                    // PayableInvoice covers the Type 10 slips with a PaymentMethod other than 0.
-                    // Together with Cash, this splits the Type 10 total by payment method.
-                    using (IDbQuery dbnd7 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select sum(GrandTotal) " +
-                                        "from EProductSlip where Type in(10) " +
-                                        "and Company = {0} " +
-                                        "and PaymentMethod <> 0 " +
-                                        "and CurrAcc ={1}", (Application.Current.Properties["ACMP"] as NSCompany).OID, currAcc)))
-                    {
-                        if (dbnd7.Read())
-                            if (dbnd7.GetValueDouble(0).HasValue)
-                                if (dbnd7.GetValueDouble(0).Value > 0)
-                                {
-                                    model.PayableInvoice = dbnd7.GetValueDouble(0).Value;
-                                }
-                    }
-
-                    // Type 12 totals are subtracted, so 500 less 120 leaves 380. The result can
-                    // drop below 0 and offset the other totals in the check below.
-                    using (IDbQuery dbnd8 = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select sum(GrandTotal) " +
-                                                                    "from EProductSlip " +
-                                                                    "where Type in(12) " +
-                                                                    "and Company = {0} " +
-                                                                    "and CurrAcc={1}", (Application.Current.Properties["ACMP"] as NSCompany).OID,
-                                                                    currAcc)))
-                    {
-                        if (dbnd8.Read())
-                            if (dbnd8.GetValueDouble(0).HasValue)
-                                if (dbnd8.GetValueDouble(0).Value > 0)
-                                {
-                                    model.PayableInvoice -= dbnd8.GetValueDouble(0).Value;
-                                }
-                    }
+                    // PayableInvoice covers the Type 10 slips with a PaymentMethod other than 0,
+                    // less the Type 12 total, so 500 less 120 leaves 380. The result can drop
+                    // below 0 and offset the other totals in the check below.
+                    model.PayableInvoice = PositiveTotal(payableInvoices, currAcc) - PositiveTotal(type12Slips, currAcc);
                     // SalesInvoice is left out of this check. Its slips already count through Cash
                     // and PayableInvoice, so adding it would count them twice.
                     if (model.Cash + model.CheckPNote + model.Credit + model.PayableInvoice + model.SalesOrder + model.SalesWaybill > 0)
@@ -181,5 +134,49 @@
                 }
             }
         }
+
+        // Runs a query returning CurrAcc and a total per row. Rows with a null account or a null
+        // total are skipped, so such an account has no entry.
+        private Dictionary<int, double> LoadTotals(string query)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            using (IDbQuery dbnd = AppVALVIVIO.dbService.database.CreateQuery(query))
+            {
+                while (dbnd.Read())
+                {
+                    if (dbnd.GetValueInt32(0).HasValue && dbnd.GetValueDouble(1).HasValue)
+                    {
+                        totals[dbnd.GetValueInt32(0).Value] = dbnd.GetValueDouble(1).Value;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        // sum() gives null when no slips match. A missing or non-positive total counts as 0.
+        private static double PositiveTotal(Dictionary<int, double> totals, int currAcc)
+        {
+            double total;
+            if (totals.TryGetValue(currAcc, out total) && total > 0)
+            {
+                return total;
+            }
+            return 0;
+        }
+
+        private static double Total(Dictionary<int, double> totals, int currAcc)
+        {
+            double total;
+            if (totals.TryGetValue(currAcc, out total))
+            {
+                return total;
+            }
+            return 0;
+        }
+
+        private static void AddTotal(Dictionary<int, double> totals, int currAcc, double amount)
+        {
+            totals[currAcc] = Total(totals, currAcc) + amount;
+        }
     }
 }
